The example program always runs as the first entry of `users` in the settings file. Any other users in the file are ignored. The only way to try the sequence for another account is to edit the JSON and move that user to the front.

The program should accept an optional fourth argument. It is either a zero-based index into `users` or the word `all`.
- With an index, that one user runs.
- With `all`, the full profile, order, payment and refund sequence runs once per user. One user's API failure is reported and does not stop the others.

With no argument, the output and exit code stay as today.

Today `Main` reads the settings, casts `settings["users"]` to an object array and takes element 0. It keeps that user's `accessToken` in a local `token` and runs the five calls inside one try block. The stamp used for the order id, trade number and refund number is taken between the profile call and the push. An `ApiException` prints a failed line and returns 1; a clean run returns 0. Because the index is fixed, a settings file that lists several users only ever exercises the first one.

The fix has two parts. Main chooses which tokens to use. The five calls move into their own method, which receives the client, one token and the id stamp. That method, `RunUser`, keeps the existing try/catch exactly as it is. It returns true where it returned 0 and false where it returned 1, and it prints the same failed line. Main loops over the chosen tokens, counts failures and returns 0 only if there were none. I keep the catch per user rather than around the loop. That way, with `all`, a rejected token or a failing refund for one user still lets the remaining users run, and the exit code still reports that something failed.

The selector is the fourth positional argument, after the keys folder, which matches how the other three are read. It defaults to "0", and `all` is compared ordinally, ignoring case. With a number, `chosen` is a one-element array built from `users[Int32.Parse(which)]`. With `all`, it is the users array itself.

I considered matching users by some field instead of by index, such as a user id. The settings entries are only known to carry `accessToken`, so an index is the only selector I can rely on.

I read every chosen token before the client is used. The present comment promises that a bad users array throws before any call is made, and I want that to stay true.
- An index past the end, including index 0 of an empty array, throws `IndexOutOfRangeException` from the array access.
- A negative index throws the same exception.
- A word other than `all` throws `FormatException` from the parse.
- A user entry without `accessToken` throws from the dictionary lookup.

None of these are `ApiException`. They stay uncaught, which agrees with the header's statement that other exceptions are not caught. One new case needs a decision: `all` with an empty users array. It runs no user, prints nothing and returns 0, and I say so in the comment next to the token loop.

Ids are the part that needs care. With `all`, several users run within the same second and would get the same stamp. The order id is queried together with the user id, so it is probably scoped per user. The trade number and refund number may well be unique per seller, though, so sharing them across users is a risk. With `all`, I append the user's index to the stamp; with a single user, the stamp is used unchanged.

Appending the index also keeps ids distinct across runs. Two ids of equal length must have indices with the same number of digits, so they can only collide when both the stamp and the index match. That is the same-second case the comment already admits.

The stamp is now taken once in Main, before the loop, instead of after the profile call. That shifts the moment by one profile round trip, which changes nothing anyone depends on. The comment moves with the stamp and gains a sentence about the index suffix.

For example, take a settings file with two users and a run starting at 2024-05-01 09:30:00.
- Under the present lines, only users[0] runs. The push uses order id O20240501093000, trade number N20240501093000 and refund number R20240501093000.
With no fourth argument, the new lines give exactly those ids and the same five printed lines. There is no user header and the exit code is the same.
- With `1`, the second user's token runs with the same unsuffixed ids, since only one user runs.
- With `all`, the program prints "user 0:" followed by that user's lines using O202405010930000. It then prints "user 1:" and lines using O202405010930001, and the N and R numbers follow the same pattern.
- If the second user's profile call raises an `ApiException`, its failed line is printed and the program returns 1. The first user's output stays complete.

Several comments become false and need updating.
- The file header speaks of "the first user's accessToken". It also says an ApiException "returns 1", when it now ends only that user's calls.
- The class summary lists three arguments.
- The default-argument comment should say that a bare run uses only the first user.
- The comment about the empty users array throwing moves to the token loop and covers the new cases.
- The catch comment should say that the failure ends only the current user's sequence.

Nothing about requests changes. Every field, value and the call order inside `RunUser` stay as they were. Only the source of `token` and `stamp` differs.

To test this, I would pin down the following against a stub server with two users:
- A run with three arguments prints byte-for-byte what it prints now and exits 0.
- `all` produces both user headers and ids ending in 0 and 1.
- An out-of-range index or a non-numeric selector throws before any request reaches the server.
- A failure for one user under `all` still lets the next user run and yields exit code 1.
- `all` over an empty users array exits 0 without output.

@@ -1,11 +1,13 @@
 /*
  * Runs five calls in order against one server and prints a line for each. It reads appkey,
- * appsecret, sellerId and the first user's accessToken from a JSON settings file, and loads the
- * seller's private key and the platform's public key as XML text. It then fetches the profile,
+ * appsecret, sellerId and the accessToken of one user, or of every user, from a JSON settings
+ * file, and loads the seller's private key and the platform's public key as XML text. For each
+ * chosen user it then fetches the profile,
  * pushes an order, queries it back, creates a payment and applies a partial refund. The profile's
  * UserId feeds every later request, the query reuses the pushed order's id and service, and the
  * refund reuses the payment's TransactionId, so the calls cannot be reordered. An ApiException
- * from any call prints its message and inner error code and returns 1; other exceptions are not
+ * from any call prints its message and inner error code and skips the rest of that user's calls;
+ * the run goes on with the next user and returns 1 if any user failed. Other exceptions are not
  * caught here.
  */
 using System;
@@ -17,33 +19,66 @@
 namespace Lorlarix.Api.Example
 {
     /// <summary>
-    /// Runs each job once against a server: Example.exe [serverUrl] [platform.json] [keys folder].
+    /// Runs each job once per chosen user against a server:
+    /// Example.exe [serverUrl] [platform.json] [keys folder] [user index|all].
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             // Each missing argument falls back to a default, so a run with no arguments targets a
-            // local server and reads settings and keys from the stubs folder, relative to the
-            // current directory.
+            // local server, reads settings and keys from the stubs folder, relative to the current
+            // directory, and runs only the first user.
             String serverUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:8089";
             String settingsFile = args.Length > 1 ? args[1] : "stubs/platform.json";
             String keys = args.Length > 2 ? args[2] : "stubs/keys";
+            // The fourth argument is either a zero-based index into users or the word all, which
+            // runs every user in turn.
+            String which = args.Length > 3 ? args[3] : "0";
+            bool all = String.Equals(which, "all", StringComparison.OrdinalIgnoreCase);
             var settings = (Dictionary<String, Object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(settingsFile));
-            // Only the first entry of users is used; an empty users array throws here, before any
-            // call is made.
-            var user = (Dictionary<String, Object>)((Object[])settings["users"])[0];
-            String token = (String)user["accessToken"];
+            // Every chosen token is read before any call is made, so an index outside users
+            // (including index 0 of an empty users array), an index that is not a number or a user
+            // without an accessToken throws here. With all, an empty users array runs nothing.
+            var users = (Object[])settings["users"];
+            Object[] chosen = all ? users : new Object[] { users[Int32.Parse(which)] };
+            String[] tokens = new String[chosen.Length];
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                var user = (Dictionary<String, Object>)chosen[i];
+                tokens[i] = (String)user["accessToken"];
+            }
             ILorlarixClient client = new DefaultLorlarixClient(serverUrl.TrimEnd('/'), (String)settings["appkey"], (String)settings["appsecret"], (String)settings["sellerId"],
                 File.ReadAllText(Path.Combine(keys, "seller_private.xml")), File.ReadAllText(Path.Combine(keys, "platform_public.xml")));
+            // One timestamp becomes the suffix of the order id, trade number and refund number,
+            // so each run uses new ids unless two runs start within the same second. With all, the
+            // user's index follows the timestamp so that users of one run do not share ids.
+            String stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            int failures = 0;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (all)
+                {
+                    Console.WriteLine("user " + i + ":");
+                }
+                if (!RunUser(client, tokens[i], all ? stamp + i : stamp))
+                {
+                    failures++;
+                }
+            }
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs the five calls for one user and reports whether all of them succeeded.
+        /// </summary>
+        private static bool RunUser(ILorlarixClient client, String token, String stamp)
+        {
             try
             {
                 AccountUserProfileResponse profile = client.Execute(new AccountUserProfileRequest(token));
                 Console.WriteLine("profile: userId=" + profile.UserId + " phone=" + profile.Phone);
 
-                // One timestamp becomes the suffix of the order id, trade number and refund
-                // number, so each run uses new ids unless two runs start within the same second.
-                String stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
                 OrderOrderPushRequest push = new OrderOrderPushRequest(token);
                 push.UserId = profile.UserId;
                 push.OrderId = "O" + stamp;
@@ -92,15 +127,16 @@
                 refund.RefundFee = 500;
                 TradeRefundApplyResponse refunded = client.Execute(refund);
                 Console.WriteLine("refund apply: refundId=" + refunded.RefundId + " refundStatus=" + refunded.RefundStatus);
-                return 0;
+                return true;
             }
             catch(ApiException e)
             {
                 // The error code is read from the inner exception; when there is none, or it is
-                // not an ApiException, the word none is printed instead.
+                // not an ApiException, the word none is printed instead. The failure ends only this
+                // user's calls; Main goes on with the next user.
                 ApiException inner = e.InnerException as ApiException;
                 Console.WriteLine("failed: " + e.Message + " (error code " + (inner == null ? "none" : inner.ErrorCode) + ")");
-                return 1;
+                return false;
             }
         }
     }
